ConvertBack in QuantityToDescriptionConverter only accepts text that the units database recognises exactly as handed over. Anything else is silently discarded, which makes the converter awkward behind an editable field. Typed text should resolve to its quantity regardless of letter case and surrounding whitespace. A view should also be able to opt in, through a boolean AcceptAbbreviations property on the converter (off by default), to accepting the beginning of a description when it fits only one. Ambiguous, blank or unknown text must still leave the source unchanged, and text recognised today must give the same quantity.

ConvertBack takes the bound value as a string and, if it is not null or empty, passes it untouched to QuantityFromDesc. When that call says yes, the quantity goes back to the source. When it says no, the result is Binding.DoNothing, and the comment there states the intent: unrecognised text leaves the source unchanged. That is a sound rule for a list where the user picks a finished description, because the text then comes from the same database.

It is a poor fit for text a person types. The converter makes no attempt of its own to work out what was meant, so everything hangs on how forgiving QuantityFromDesc is. It is probably a plain comparison with each description, though that should be checked. If so, a trailing space or a lower-case first letter is enough to have the input dropped without any sign of why.

I want the tolerance here and not in the units database. The database probably has other users who expect a strict lookup, for instance when they interpret text that was not typed by hand. Interpreting what a person enters in the UI is this converter's own job, and it already has what it needs: QuantityDescriptions is a cached, sorted collection of every description the database offers.

The order of attempts matters most for compatibility. The raw text goes to QuantityFromDesc first, exactly as now, and a success there ends the matter. So every string that resolves today resolves to the same quantity, even if a looser rule would have found something else. Only text that fails today reaches the new matching, and the only visible difference is that some of it now yields a quantity where it used to yield Binding.DoNothing.

The second attempt trims the text and looks for a description equal to it when case is ignored. I compare with OrdinalIgnoreCase and not with the culture passed to ConvertBack. A culture-aware comparison would make the same typed text match on one machine and fail on another, the dotted and dotless i being the usual trap, and it would add a dependence on an argument that the method body does not need today. Once a description is found, it goes back through QuantityFromDesc, so the database remains the only place that maps a description to a quantity.

Matching the start of a description is useful but riskier, so it sits behind AcceptAbbreviations, which is false unless a view sets it. The risk is a binding that updates its source on every keystroke. A short beginning that happens to be unique would be committed while the user is still typing, and the field would probably be rewritten with the full description under the cursor. With an update on lost focus the same behaviour is welcome. Only the view knows which case it has. I prefer a property to the converter parameter because it is typed and readable in XAML; the price is that a converter instance shared as a resource carries the setting for all its bindings.

Suppose the database describes two quantities as Mass and Mass Density, and that its lookup is exact. For " mass " the present lines call QuantityFromDesc with the spaces and the lower-case m, get false and return Binding.DoNothing. Under the new lines the first lookup fails in the same way, the trimmed text "mass" equals Mass when case is ignored, and the quantity for Mass is returned. This needs no setting.

For "mass d" the present lines again give Binding.DoNothing. The new lines give the same as long as AcceptAbbreviations is false, since no whole description equals that text. With the property set to true, only Mass Density begins with it, so that quantity is returned. For "ma" both descriptions fit, and the outcome stays Binding.DoNothing even with the property on. Picking the first in sort order would write a value the user never asked for.

A whole match has to come before the beginnings. Otherwise "mass" would count as ambiguous, because it also begins Mass Density, and the shorter description could never be typed in lower case. The two passes therefore run in sequence, the second only when the first finds nothing. If two descriptions differ only in case, the first pass reports no single match, and the second sees at least the same two, so the answer is still no match.

Two smaller cases need care. Text made only of spaces passes the IsNullOrEmpty check, and after trimming it becomes an empty string, which every description begins with. It has to be refused before any matching. And if the database gives two quantities the same description, the collection holds that string twice. That is no ambiguity at the level of text, so the search treats identical descriptions as one and leaves the choice to QuantityFromDesc, just as happens when the full text is entered.

On cost, recognised text never touches the description collection. Text that fails the first lookup may cause the collection to be built, which its own documentation calls expensive, but it is cached after that. Each pass is then one run through the descriptions, which is nothing at typing speed. The documentation also needs attention: the ConvertBack summary speaks of multiple source property values although a single quantity comes back, and the comment about unrecognised text should mention ambiguity as well.

Tests should pin that every entry of QuantityDescriptions converts back to the same quantity as before, and that upper-cased and padded versions do too, provided no two descriptions differ only in case. They should check that a unique beginning gives Binding.DoNothing by default and the quantity once AcceptAbbreviations is true, that a beginning shared by several descriptions gives Binding.DoNothing in both settings, and that a single space does so as well. A case where one description begins another would guard the order of the two passes, if the real database contains such a pair.

@@ -10,6 +10,8 @@
 
     /// <summary>
     /// A binding converter to convert between Quantity enum values and localized description strings.
+    /// Text typed by a user is matched without regard to case or surrounding whitespace, and can
+    /// optionally be abbreviated, see <see cref="AcceptAbbreviations"/>.
     /// </summary>
     public class QuantityToDescriptionConverter : IValueConverter
     {
@@ -20,8 +22,20 @@
         private static IEnumerable<string> s_quantityDescriptions;
 
         /// <summary>
+        /// Gets or sets a value indicating whether ConvertBack accepts the beginning of a description
+        /// in place of the whole, provided that only one description begins that way.
+        /// </summary>
+        /// <remarks>
+        /// Best left off for bindings that update the source on every key stroke, because the text
+        /// would be completed while the user is still typing.
+        /// </remarks>
+        /// <value>True to accept abbreviated descriptions; the default is false.</value>
+        public bool AcceptAbbreviations { get; set; }
+
+        /// <summary>
         /// Gets a collection of all the unit quantity descriptions.
         /// Cached because it costs a lot in performance to calculate.
+        /// ConvertBack matches typed text against these descriptions.
         /// </summary>
         /// <value>A collection of all the unit quantity descriptions.</value>
         public static IEnumerable<string> QuantityDescriptions
@@ -72,24 +86,26 @@
         }
 
         /// <summary>
-        /// Converts a UI value back into multiple source property values.
+        /// Converts a description, selected or typed in the UI, back into its Quantity value.
         /// </summary>
         /// <param name="value">The value that is produced by the binding target.</param>
         /// <param name="targetType">The type to convert to.</param>
         /// <param name="parameter">The parameter to use in the converter.</param>
         /// <param name="culture">A class that specifies how values are formatted for display in the UI.</param>
-        /// <returns>The data value.</returns>
+        /// <returns>
+        /// The quantity, or Binding.DoNothing if the text does not identify exactly one description.
+        /// </returns>
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             object convertedValue;
 
             string stringValue = value as string;
-            // Empty or unrecognised text leaves the source unchanged instead of writing a default
-            // quantity.
+            // Empty, unrecognised or ambiguous text leaves the source unchanged instead of writing a
+            // default quantity.
             if (!string.IsNullOrEmpty(stringValue))
             {
                 Quantity quantity;
-                if (s_unitsDatabase.QuantityFromDesc(stringValue, out quantity))
+                if (MatchQuantity(stringValue, out quantity))
                 {
                     convertedValue = quantity;
                 }
@@ -105,5 +121,54 @@
 
             return convertedValue;
         }
+
+        // Finds the quantity that the text refers to, from the strictest rule to the loosest.
+        private bool MatchQuantity(string text, out Quantity quantity)
+        {
+            // Text that the database recognises as it stands always wins.
+            if (s_unitsDatabase.QuantityFromDesc(text, out quantity))
+            {
+                return true;
+            }
+
+            // Every description starts with the empty string, so blank text must not get further.
+            string trimmedText = text.Trim();
+            if (trimmedText.Length == 0)
+            {
+                return false;
+            }
+
+            // A whole description goes before an abbreviation, as it may also begin a longer one.
+            string match = FindSingleDescription(
+                d => string.Equals(d, trimmedText, StringComparison.OrdinalIgnoreCase));
+            if (match == null && AcceptAbbreviations)
+            {
+                match = FindSingleDescription(
+                    d => d.StartsWith(trimmedText, StringComparison.OrdinalIgnoreCase));
+            }
+
+            return match != null && s_unitsDatabase.QuantityFromDesc(match, out quantity);
+        }
+
+        // Returns the only description that satisfies the condition, or null if none or several do.
+        private static string FindSingleDescription(Predicate<string> condition)
+        {
+            string match = null;
+            foreach (string description in QuantityDescriptions)
+            {
+                // Identical descriptions count as one.
+                if (condition(description) && !string.Equals(description, match, StringComparison.Ordinal))
+                {
+                    if (match != null)
+                    {
+                        return null;
+                    }
+
+                    match = description;
+                }
+            }
+
+            return match;
+        }
     }
 }
